Converting a PaymentModeQuestion entity to its create contract always brings the reply along: answer, textual answer, reply notes, reply identifier, evidence hash and description, plus their business item references. Code that wants to create a fresh question from an already answered one therefore starts with somebody's old reply in it and has to clear those fields by hand. Let a caller ask for the contract without the reply or any reference to it. The question's own fields should still come across, and existing calls must give exactly the result they give today.

The conversion treats a PaymentModeQuestion as one flat set of fields. NotesWhenReplying, Answer, TextualAnswer, ReplyUniqueIdentifier, EvidenceFileHash and EvidenceDescription are each copied when the entity holds a value, exactly like NotesWhenAsking or Content. Nothing in the signature lets a caller say that it wants the question but not what somebody replied to it.

That matters because the result is a create contract. When the entity is an unanswered question, the reply fields are probably null and the guards skip them. When the entity has already been answered and is used as the starting point for a new question, the old reply travels into the new one. The caller then has to know which properties belong to the reply and reset each of them after the call.

Resetting by hand is also easy to get half right, because each of these fields has a BusinessItemId and BusinessItemVersion pair in the second half of the method. Those pairs are copied with no null checks, as the comment above them says. A caller who nulls Answer but forgets AnswerBusinessItemId ends up with a contract that still points at the business item of a reply it no longer holds.

So I want the choice to live where the copying happens. I add a second overload of TransformToCreateAttributeGroup with a bool named includeReply, and the single-argument method calls it with true. With true, every new condition reduces to the one that stands there now, so the guarded values and the pairs are copied in the same order as before.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate taking one entity. The adapter class also has methods of the same name that take a single entity of another type, such as SingleOpenQuestion or MatrixChoiceQuestion, so keeping the one-argument form intact keeps the family uniform.

Another option is to run the full conversion and then clear the reply fields at the end. I reject it because a skipped property keeps whatever the contract's constructor gave it, and I would have to guess that initial value in order to restore it. The existing guards already work by not assigning, so adding includeReply to the same conditions gives an omitted reply the same meaning as a reply that was never there.

The main decision is which fields count as the reply. Answer, TextualAnswer, NotesWhenReplying and ReplyUniqueIdentifier say so in their names. EvidenceFileHash and EvidenceDescription are probably supplied by whoever answers, since RequiresEvidence is the question's side of that exchange. RequiresEvidence and CanAddNotesWhenReplying are therefore still copied: they tell the replier what is expected or allowed, and a fresh question needs them.

I leave RelatedChange, AcceptanceOrRejectionType and the validation fields alone. Their names do not settle whether they describe the question or the reply, and silently dropping something that belongs to the question would be worse than carrying it. The new documentation comment says that they are copied either way, so a caller who needs them cleared knows to do it. The same comment mentions InternalUID and the audit fields, because leaving out the reply does not give the contract a new identity.

Take an answered entity with NotesWhenReplying "Net 30", TextualAnswer "Bank transfer" and a null Answer. Today the contract gets both strings, Answer is not assigned, and the business item id and version of all three fields are copied. Calling the new overload with true gives the same. Calling it with false assigns none of the three values and none of their six reference properties, while CanAddNotesWhenReplying and Id still come from the entity.

The second case worth looking at is an entity whose NotesWhenReplying is null but whose NotesWhenReplyingBusinessItemId is set. The present lines skip the value and still copy the id, and the one-argument call must keep doing so. With includeReply false the id is left out as well. That is why the reference pairs need their own condition and cannot simply follow the value guards: tying them to a non-null value would change what current callers get.

In the reference section I wrap the reply pairs where they stand instead of gathering them into one block. IdBusinessItemId sits between the Answer and TextualAnswer pairs, and the QuestionType and RequiresEvidence pairs sit between the ReplyUniqueIdentifier and evidence pairs. Keeping that order costs a few more braces, but the section stays easy to compare with the value section, which runs through these fields in the same order.

Null handling needs nothing new. The file header promises a null contract for a null entity, and the one-argument method just passes its argument on. The header does need rewording, because it speaks of one static method and says that every field's pair is copied. The comment that introduces the pairs also needs an exception for the reply, since it claims that they are copied even when the value was skipped.

A test should fill every reply field and every reply reference on an entity and convert it three ways. The one-argument result and the result with true should agree on every property. With false, the six reply values and their twelve reference properties should equal those of a newly constructed contract, and that comparison is safer than expecting null, because the constructor may set something else.

The same test should check a few neighbours that must survive with false: NotesWhenAsking, CanAddNotesWhenReplying, QuestionType, RequiresEvidence and their references. Those are the fields most likely to be caught by a misplaced brace. A separate case with a null reply value and a set reference id pins the present behaviour of the one-argument call. Whether the services behind the create contract accept a question without any reply still has to be checked, although an unanswered question probably already reaches them in that form.

@@ -1,9 +1,11 @@
 /*
  * Converts a PaymentModeQuestion entity into a PaymentModeQuestionCreateDataContract as one part
- * of the partial TenderingSupportServiceAdapter class. The one static method builds a new contract
- * and copies values into it in four ways. Plain fields are copied straight across, and nested
+ * of the partial TenderingSupportServiceAdapter class. Two static overloads build a new contract
+ * and copy values into it in four ways. Plain fields are copied straight across, and nested
  * values go through the class's Transform overloads. The hidden-values list is rewrapped in a
  * CustomListDataContract. Each field's BusinessItemId and BusinessItemVersion pair is also copied.
+ * The overload with the includeReply option can leave out the reply fields together with their
+ * pairs, so that an answered question can serve as the starting point for a fresh one.
  * A null entity produces a null contract, so callers must handle a null return.
  */
 #region Using Directives
@@ -41,6 +43,26 @@
 /// contract keeps whatever its constructor gave it.
 /// </summary>
 public static PaymentModeQuestionCreateDataContract TransformToCreateAttributeGroup(PaymentModeQuestion ent)
+        {
+            // The single-argument form always carries the reply along with the question.
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+/// <summary>
+/// Produces the create-shaped contract for a question entity, with or without the reply it holds.
+/// The reply consists of NotesWhenReplying, Answer, TextualAnswer, ReplyUniqueIdentifier,
+/// EvidenceFileHash and EvidenceDescription, each with its BusinessItemId and BusinessItemVersion.
+/// Everything else is copied either way. That includes InternalUID, the audit fields,
+/// RelatedChange, AcceptanceOrRejectionType and the validation fields, so a caller that needs
+/// those reset has to do it on the returned contract.
+/// </summary>
+/// <param name="ent">The question entity to convert; null gives a null contract.</param>
+/// <param name="includeReply">
+/// True to copy the reply fields as well. False to leave them, and their business item references,
+/// at the values the contract's constructor gave them.
+/// </param>
+/// <returns>The filled contract, or null when the entity is null.</returns>
+public static PaymentModeQuestionCreateDataContract TransformToCreateAttributeGroup(PaymentModeQuestion ent, bool includeReply)
         {
             // Starting with null means a null entity skips the whole block and the method returns
             // null rather than an empty contract.
@@ -96,11 +118,13 @@
                 {
                     ret.CanAddNotesWhenReplying = ent.CanAddNotesWhenReplying;
                 }
-                if (ent.NotesWhenReplying != null)
+                // The reply fields, here and further down, are also skipped when the caller asked
+                // for the question alone.
+                if (includeReply && ent.NotesWhenReplying != null)
                 {
                     ret.NotesWhenReplying = ent.NotesWhenReplying;
                 }
-                if (ent.Answer != null)
+                if (includeReply && ent.Answer != null)
                 {
                     ret.Answer = ent.Answer;
                 }
@@ -108,7 +132,7 @@
                 // guard, so the entity's value always replaces the contract's, whatever that value
                 // is.
                 ret.Id = ent.Id;
-                if (ent.TextualAnswer != null)
+                if (includeReply && ent.TextualAnswer != null)
                 {
                     ret.TextualAnswer = ent.TextualAnswer;
                 }
@@ -131,7 +155,7 @@
                 {
                     ret.Content = ent.Content;
                 }
-                if (ent.ReplyUniqueIdentifier != null)
+                if (includeReply && ent.ReplyUniqueIdentifier != null)
                 {
                     ret.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
                 }
@@ -139,15 +163,17 @@
                 {
                     ret.QuestionType = Transform(ent.QuestionType);
                 }
+                // RequiresEvidence belongs to the question and is always considered; the evidence
+                // itself belongs to the reply.
                 if (ent.RequiresEvidence != null)
                 {
                     ret.RequiresEvidence = ent.RequiresEvidence;
                 }
-                if (ent.EvidenceFileHash != null)
+                if (includeReply && ent.EvidenceFileHash != null)
                 {
                     ret.EvidenceFileHash = ent.EvidenceFileHash;
                 }
-                if (ent.EvidenceDescription != null)
+                if (includeReply && ent.EvidenceDescription != null)
                 {
                     ret.EvidenceDescription = ent.EvidenceDescription;
                 }
@@ -189,8 +215,10 @@
                 }
                 // From here on, each field's BusinessItemId and BusinessItemVersion pair is copied
                 // with no null checks. The pairs are copied even for fields whose value was
-                // skipped above, so a contract can carry a business item reference for a field
-                // whose value it does not hold.
+                // skipped above for being null, so a contract can carry a business item reference
+                // for a field whose value it does not hold. Only the pairs of the reply fields
+                // are conditional: they are left out together with the reply when includeReply is
+                // false.
                 ret.SupportDataUniqueIdentifierBusinessItemId = ent.SupportDataUniqueIdentifierBusinessItemId;
                 ret.SupportDataUniqueIdentifierBusinessItemVersion = ent.SupportDataUniqueIdentifierBusinessItemVersion;
                 ret.DefineDefaultValueBusinessItemId = ent.DefineDefaultValueBusinessItemId;
@@ -205,14 +233,20 @@
                 ret.NotesWhenAskingBusinessItemVersion = ent.NotesWhenAskingBusinessItemVersion;
                 ret.CanAddNotesWhenReplyingBusinessItemId = ent.CanAddNotesWhenReplyingBusinessItemId;
                 ret.CanAddNotesWhenReplyingBusinessItemVersion = ent.CanAddNotesWhenReplyingBusinessItemVersion;
-                ret.NotesWhenReplyingBusinessItemId = ent.NotesWhenReplyingBusinessItemId;
-                ret.NotesWhenReplyingBusinessItemVersion = ent.NotesWhenReplyingBusinessItemVersion;
-                ret.AnswerBusinessItemId = ent.AnswerBusinessItemId;
-                ret.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
+                if (includeReply)
+                {
+                    ret.NotesWhenReplyingBusinessItemId = ent.NotesWhenReplyingBusinessItemId;
+                    ret.NotesWhenReplyingBusinessItemVersion = ent.NotesWhenReplyingBusinessItemVersion;
+                    ret.AnswerBusinessItemId = ent.AnswerBusinessItemId;
+                    ret.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
+                }
                 ret.IdBusinessItemId = ent.IdBusinessItemId;
                 ret.IdBusinessItemVersion = ent.IdBusinessItemVersion;
-                ret.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
-                ret.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
+                if (includeReply)
+                {
+                    ret.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
+                    ret.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
+                }
                 ret.PimIdBusinessItemId = ent.PimIdBusinessItemId;
                 ret.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
                 ret.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
@@ -226,16 +260,22 @@
                 ret.NameBusinessItemVersion = ent.NameBusinessItemVersion;
                 ret.ContentBusinessItemId = ent.ContentBusinessItemId;
                 ret.ContentBusinessItemVersion = ent.ContentBusinessItemVersion;
-                ret.ReplyUniqueIdentifierBusinessItemId = ent.ReplyUniqueIdentifierBusinessItemId;
-                ret.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
+                if (includeReply)
+                {
+                    ret.ReplyUniqueIdentifierBusinessItemId = ent.ReplyUniqueIdentifierBusinessItemId;
+                    ret.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
+                }
                 ret.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
                 ret.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
                 ret.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
                 ret.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
-                ret.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
-                ret.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
-                ret.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
-                ret.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+                if (includeReply)
+                {
+                    ret.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
+                    ret.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+                    ret.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
+                    ret.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+                }
                 ret.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
                 ret.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
                 ret.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
